Typing two letters in the completion list only finds names that begin with them, so "di" does not offer a dotted name such as "T.DIST", although "DIST" is a word of its own there. Two typed letters should also find names in which a later dot-separated part starts with them, ignoring case. A single letter should stay as strict as today, and "su" must still not bring up "DSUM".

MatchIntelliSense accepts a null prefix and any text that starts with the typed prefix. Everything else falls to one condition: the prefix must have at least three characters, and then it may occur anywhere in the text. That threshold keeps short input from flooding the list, but it treats every position other than the very start alike. In a dotted name, the character after a dot is a natural place to start typing, quite unlike the middle of "DSUM". Function.cs passes node.Name and the prefix to this method, and some of those names are probably dotted, as many spreadsheet function names are.

Take "T.DIST" with "di". The text does not start with "di", the length is 2, and the present condition gives false; only at "dis" does the name appear. With the new lines, the two-character case looks behind each dot: the dot is at index 1, the two characters from index 2 are "DI", they equal "di" when case is ignored, and the result is true. "DSUM" with "su" has no dot, so the search ends at once and the answer remains false.

The obvious alternative is to lower the threshold from 3 to 2, but that would make "su" match "DSUM", which the summary explicitly rules out. I also leave single letters alone. One letter behind a dot would let "s" pull in every name ending in ".S", which is the kind of noise the threshold exists to prevent. For three or more characters the search anywhere already covers the parts behind dots, so that branch keeps its condition and result, and only a length of exactly 2 reaches the new check.

The part check walks from dot to dot, because a name can have more than two parts: "CHISQ.DIST.RT" with "rt" fails behind the first dot and succeeds behind the second. I compare in place with string.Compare and OrdinalIgnoreCase, the same comparison kind used for the start and the search anywhere, so no substrings or split arrays are created while a list is being filtered. A trailing dot is safe: both string.Compare and IndexOf accept a start equal to the text's length, so the first sees an empty remainder that does not equal the prefix and the second returns -1. An empty prefix never gets this far, since every text starts with it.

The visible effect is that the completion list can grow for two-letter input, which is the point; nothing that matches today stops matching. The summary has to state the new rule beside the old one. A test should pin "T.DIST" with "di" and "CHISQ.DIST.RT" with "rt" as matches, "DSUM" with "su" and "T.DIST" with "d" as non-matches, "DSUM" with "sum" as a match, and a name ending in a dot as returning false for two unrelated letters without throwing.

@@ -79,14 +79,35 @@
         /// <summary>
         /// A null prefix matches everything, and any text starting with the prefix matches,
         /// ignoring case. Otherwise a match anywhere counts only for prefixes of 3 or more
-        /// characters: "DSUM" matches "sum" but not "su".
+        /// characters: "DSUM" matches "sum" but not "su". A prefix of 2 characters also matches
+        /// at the start of a later part of a dotted name: "T.DIST" matches "di" but not "d".
         /// </summary>
         internal static bool MatchIntelliSense(string text, string prefix)
         {
             if (prefix is null || text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 return true;
 
-            return prefix.Length >= 3 && text.IndexOf(prefix, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (prefix.Length >= 3)
+                return text.IndexOf(prefix, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            // A single character would match too many names this way, so it counts only at the start.
+            return prefix.Length == 2 && MatchLaterPart(text, prefix);
+        }
+
+        /// <summary>
+        /// Whether any part of a dotted name after the first one starts with the prefix,
+        /// ignoring case: "CHISQ.DIST.RT" has the later parts "DIST" and "RT".
+        /// </summary>
+        private static bool MatchLaterPart(string text, string prefix)
+        {
+            for (int dot = text.IndexOf('.'); dot >= 0; dot = text.IndexOf('.', dot + 1))
+            {
+                // A part shorter than the prefix compares unequal, also the empty one after
+                // a trailing dot.
+                if (string.Compare(text, dot + 1, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
         }
     }
 }
